The two reaction checks, isAllFYW_In_FCS and isAllSCW_In_FCS, treat any amount above zero as present. A vanishing trace left in a container therefore counts the same as a real quantity, and a scene that cares about the difference has to test the moles itself. Let callers optionally state a minimum amount in mol that each reactant or product must exceed within a single container entry. Calls that state nothing must answer exactly as they do today, a negative minimum must not make empty entries count, and the comments should describe the new behaviour.

Both checks answer a yes or no question about a container and a reaction. For each reactant or product they go through the container's entries, look for a matching symbol, and require yp_mol[k] > 0f. That last comparison is the whole notion of presence, and its limit is fixed at zero. Nothing in either signature lets a caller say how much is enough, so 0.0000001 mol and 2 mol give the same answer.

That matters in a simulation, where amounts are floats that probably shrink step by step and can linger just above zero. The program already shows the need elsewhere: chm_zenvano_049_S looks up NH3 and compares its moles with 0.0005f before acting on it. That is a hand-written limit for one substance. A scene wanting the same care for every reactant of a reaction would have to repeat the matching loop, including the rule that drops the last character of each reactant symbol.

I add a trailing optional parameter, fMinMol, with a default of 0f, to both checks. The other route that suggests itself is a public static limit that any code could set for everyone. I prefer the parameter, because a shared limit would let one scene alter the answers another scene gets, and the reactant and product questions may well need different limits. With the parameter, the limit stands in the call that relies on it.

The existing > 0f comparison stays, and a second comparison against fMinMol joins it. With the default, the two conditions are identical, so a call with two arguments gets its present answer. Keeping the zero test also settles negative limits: if only the new comparison remained, passing -1f would let an entry with 0 mol count as present. With both, the argument can only make the check stricter. The comparison is strict, so an entry exactly at the limit does not count, in line with how zero itself is treated now.

Take a reaction with one reactant and a container whose matching entry holds 0.0002f mol. Today isAllFYW_In_FCS returns true, and it still does when no limit is given. With a limit of 0.0005f, 0.0002f > 0f holds but 0.0002f > 0.0005f does not, so the reactant is not counted and the result is false. If the entry holds 0.002f, both comparisons hold and the result is true. An exact symbol match on the product side goes the same way.

One case deserves a plain statement in the comments. Reactants match by prefix, so several entries can match the same reactant. I test each entry by itself and do not add them up: two matching entries of 0.3 mol each fail a limit of 0.5. Adding them would be defensible too, but it would replace the present first-match-and-break loop with a different one, and a negative amount in one entry could then change the answer for calls that give no limit. A reaction with no reactants or no products keeps returning true, because the limit is only consulted for an entry that is being compared.

The summaries above both methods and the sentence about the reaction checks in the header comment speak only of a positive amount, so they need to mention the limit. Existing calls with two arguments compile unchanged. The one thing still to be checked is whether either method is handed over as a delegate somewhere, since an optional parameter does not disappear in that conversion; it is unlikely for checks of this sort.

Tests should pin down both methods with the same set of amounts: no limit with a tiny positive amount gives true, no limit with 0 gives false, and a limit of 0.0005f rejects 0.0002f and 0.0005f but accepts 0.002f. They should also show that a limit of -1f still rejects an entry with 0 mol, that two matching reactant entries of 0.3 do not together pass 0.5, and that a reaction with a zero count returns true even under a large limit.

@@ -4,7 +4,8 @@
  * codes and helpers that read them. Init must run before any lookup, because LoadChemic fills
  * all_yp and then finds the water entry in it, and LoadChemFCS fills all_fcs. The index helpers
  * search all_yp, all_fcs or a ChemContainer's yp list and return -1 when nothing matches. The
- * reaction checks ask whether a container holds a positive amount of every reactant or product.
+ * reaction checks ask whether a container holds a positive amount of every reactant or product,
+ * and a caller may raise that to a minimum amount in mol.
  * NormalSymbol_To_UpDownSymbol rewrites a plain formula string for display, using lookup tables
  * that are built lazily.
  */
@@ -469,13 +470,17 @@
     }
 
     /// <summary>
-    /// Counts the reactants that have at least one matching container entry with a positive mol. A
-    /// match uses the same prefix rule as the Ignore_SubWutai lookup, so the last character of each
-    /// reactant is ignored. The break counts each reactant at most once, and one entry may satisfy
-    /// several reactants. A reaction with zero reactants returns true.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static bool isAllFYW_In_FCS(ChemContainer chemContainer, ChemFCS chemFCS)
+    /// Counts the reactants that have at least one matching container entry with a positive mol
+    /// that is also above fMinMol. A match uses the same prefix rule as the Ignore_SubWutai lookup,
+    /// so the last character of each reactant is ignored. The break counts each reactant at most
+    /// once, and one entry may satisfy several reactants. A reaction with zero reactants returns
+    /// true whatever fMinMol is.
+    /// fMinMol is in mol, and an entry exactly at it does not count. The default of 0f asks only
+    /// for a positive amount, and a negative value does the same. Entries are tested one by one and
+    /// never added up, so two matching entries of 0.3 mol do not pass an fMinMol of 0.5.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool isAllFYW_In_FCS(ChemContainer chemContainer, ChemFCS chemFCS, float fMinMol = 0f)
     {
         int i;
         int j;
@@ -487,7 +492,11 @@
             for (
             k = 0;
             k < chemContainer.yp.Count; k++) {
-                if (chemContainer.yp[k].symbol.StartsWith(chemFCS.strReactant[j].Substring(0, chemFCS.strReactant[j].Length - 1)) && chemContainer.yp_mol[k] > 0f)
+                // The 0f test stays beside fMinMol, so a negative fMinMol cannot make an empty
+                // entry count.
+                if (chemContainer.yp[k].symbol.StartsWith(chemFCS.strReactant[j].Substring(0, chemFCS.strReactant[j].Length - 1))
+                    && chemContainer.yp_mol[k] > 0f
+                    && chemContainer.yp_mol[k] > fMinMol)
                 {
                     i++;
                     break;
@@ -502,11 +511,13 @@
     }
 
     /// <summary>
-    /// Same counting as isAllFYW_In_FCS, but products must match a symbol exactly. A reaction with
-    /// zero products returns true.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static bool isAllSCW_In_FCS(ChemContainer chemContainer, ChemFCS chemFCS)
+    /// Same counting as isAllFYW_In_FCS, but products must match a symbol exactly. fMinMol has the
+    /// same meaning as there: an entry counts only when its mol is positive and above fMinMol, and
+    /// the default of 0f asks only for a positive amount. A reaction with zero products returns
+    /// true whatever fMinMol is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool isAllSCW_In_FCS(ChemContainer chemContainer, ChemFCS chemFCS, float fMinMol = 0f)
     {
         int i;
         int j;
@@ -518,7 +529,10 @@
             for (
             k = 0;
             k < chemContainer.yp.Count; k++) {
-                if (chemContainer.yp[k].symbol == chemFCS.strProduct[j] && chemContainer.yp_mol[k] > 0f)
+                // As for the reactants, the 0f test keeps empty entries out for any fMinMol.
+                if (chemContainer.yp[k].symbol == chemFCS.strProduct[j]
+                    && chemContainer.yp_mol[k] > 0f
+                    && chemContainer.yp_mol[k] > fMinMol)
                 {
                     i++;
                     break;
